When the hero skills panel opens, only the monster skill tree is told to refresh its points. The main tree is built the same way and has its own tab counter, but nothing here refreshes it, so that counter may be empty or out of date on opening. The two tabs are also set up by parallel, hand-matched code, which is how such a difference slips in. Both trees should refresh their points on opening and be set up identically. Titles, icons, tab order, the starting tab and the details panels must stay as they are.

CreateControls sets up two skill trees in sequence, and both go through the same local, resPanel. The main tree is resolved, wired to ClickedHandler and given a tab and its TreeTabButton. Then resPanel is reassigned to the monster tree and the same steps run again. After that comes a single resPanel.UpdatePoints() call. By then the variable holds the monster tree, so that is the only tree this method refreshes. Nothing in the sequence says the main tree should be skipped. It looks like the ordinary result of reusing one variable for two objects and putting the final call after the second.

I can't be certain what the player sees because of this. SkillTreeItem may refresh itself at some other moment, for example when its tab is shown or when server data arrives. That still has to be checked. What is certain is that the two trees are treated differently here although both have a tab button and a counter sprite, and that the main tab is probably the one showing when no tabIndex is given. If UpdatePoints is what fills the counter, as its name and its place after the TreeTabButton assignment suggest, the main tab is where a missing refresh matters most.

The smallest fix would be one extra resPanel.UpdatePoints() before the variable is reassigned. I don't want to stop there, because the shape of the code would still invite the same slip. Each tree depends on five things agreeing: the template path, the boolean passed to Resolve, the title, the tab icon and the argument to SetIconsName. Today they agree only because someone typed them consistently twice, and a comment has to explain that the booleans match. A single method taking isMonster makes that agreement structural, and the comment is no longer needed.

So I add a private AddSkillTree(bool isMonster) that resolves the tree, subscribes ClickedHandler, picks the title and icon, creates the tab through the existing CreateTab and returns the tree. CreateControls then keeps mainTree and monsterTree in separate locals and refreshes each by name. I considered a table of tab descriptions with a loop over it, but with exactly two trees and one boolean telling them apart, that would be more machinery than the panel needs. I also leave the calls out of AddSkillTree itself: the present code calls UpdatePoints after both tabs exist, and if a tree's refresh looks at the tab control as a whole, it should still find both tabs there.

Order is the main thing to preserve. The main tree must be added first, because SetSelectedIndex takes a number and the tabs are probably numbered in the order they are added. AddSkillTree(false) runs before AddSkillTree(true), so the main skills stay first and the monster skills second. Within each tree the sequence stays the same too: resolve, subscribe, create the tab, assign TreeTabButton. The tabIndex check still comes after everything else, so the starting tab is selected once both trees are ready and refreshed.

Take panel data with setId 0 and no tabIndex. Under the present lines, Resolve gets false and 0 for the main tree and true and 0 for the monster tree, and one UpdatePoints call follows, on the monster tree. Under the new lines the Resolve arguments are identical, and two UpdatePoints calls follow, main first and then monster. The selection block is skipped in both cases. The only difference is the extra refresh of the main tree.

Now take setId 7 with tabIndex 1. Both trees receive 7 before and after, and SetSelectedIndex(1, false) still runs last. If the player clicks a skill, ClickedHandler sees a positive setId, copies notEditable and 7 into the new panel data and opens HeroSetSkillDetailsPanel, exactly as it does now. With setId 0 or a negative value it still opens HeroSkillDetailsPanel, because the setId <= 0 comparison is untouched.

The setId lookup by string key appears in CreateControls and twice more in ClickedHandler. Since AddSkillTree needs the value as well, I put the lookup behind one private property, HeroSetId. I want a property rather than a field filled in CreateControls: it reads Data at each use, so a click keeps following whatever the panel data holds at that moment, as it does today. The handler then reads it once into its local and passes that same local on to the details data.

Nothing public or protected changes its signature. PanelManager opens this panel through IoCSetup.ResolveType and the client tests fetch it by type, so neither depends on how the tabs are built. Subclasses keep TopBorder at the same point, before any tree is created, and SetIconsName is still called once with false and once with true, in that order. The header comment should also say that both trees refresh their points, since that is now part of what the panel promises.

A test should open the panel and check that UpdatePoints has run on both trees, each with its TreeTabButton already assigned. It should also pin the pairing, so that the main tab carries the main title and the SetIconsName(false) sprite and the monster tab the other pair. Two further cases are worth having: tabIndex 1 selects the monster tab, and a click in each tree opens the ordinary details panel for setId 0 and the hero-set one for a positive setId. The one thing I would check by hand is that calling UpdatePoints on the main tree at this point has no side effect beyond the refresh. The monster tree already takes the same call at the same stage, so I expect none.

@@ -2,7 +2,8 @@
  * Builds a captioned panel with two tabs, each holding a skill tree: the main skills and the
  * monster skills. Both trees receive the "setId" from the panel data. Their Clicked events go to
  * one handler that opens a details panel for the chosen skill, choosing the hero-set details panel
- * when setId is positive. A "tabIndex" in the panel data selects the starting tab.
+ * when setId is positive. Both trees refresh their points once both tabs exist. A "tabIndex" in
+ * the panel data selects the starting tab.
  */
 using DictionaryInfo;
 using Braredex.Vikings.Server.API;
@@ -11,6 +12,15 @@
 public class HeroSkillsCategoryPanel : CaptionPanel
 {
     protected TabControl _tab;
+
+    /// <summary>
+    /// The "setId" of the panel data, read anew on each use. A positive value means that the
+    /// skills of a hero set are shown.
+    /// </summary>
+    private int HeroSetId
+    {
+        get { return this.Data.Get<int>("setId"); }
+    }
 
     /// <summary>
     /// Empty hook that subclasses override; it runs after the tab control is added and before the
@@ -36,18 +46,12 @@
         _tab = new TabControl("HeroSKillsTabButton", "TabControl");
         AddChild<TabControl>(_tab, -1);
         TopBorder();
-        int setId = this.Data.Get<int>("setId");
-        // The false and true arguments given to Resolve mark the main and monster trees, matching
-        // the SetIconsName(false) and SetIconsName(true) calls beside them.
-        SkillTreeItem resPanel = IoCSetup.Resolve<SkillTreeItem>("Hero/Tree/HeroSkillsTree", false, setId);
-        resPanel.Clicked += new Parameter2Handler<int, HumanDataProvider>(ClickedHandler);
-        TabButton tabButton = CreateTab(resPanel, Language.PalaceWarrior_HeroSkills_Screen.TabMainSkills, TabButtonIcons.NormalSkills, SetIconsName(false));
-        resPanel.TreeTabButton = tabButton;
-        resPanel = IoCSetup.Resolve<SkillTreeItem>("Hero/Tree/HeroSkillsTreeMonster", true, setId);
-        resPanel.Clicked += new Parameter2Handler<int, HumanDataProvider>(ClickedHandler);
-        tabButton = CreateTab(resPanel, Language.PalaceWarrior_HeroSkills_Screen.TabInvadersSkills, TabButtonIcons.MonsterSkills, SetIconsName(true));
-        resPanel.TreeTabButton = tabButton;
-        resPanel.UpdatePoints();
+        // The order of these two calls is the order of the tabs, which "tabIndex" relies on.
+        SkillTreeItem mainTree = AddSkillTree(false);
+        SkillTreeItem monsterTree = AddSkillTree(true);
+        // Both trees have their tab buttons by now, so both can refresh their points.
+        mainTree.UpdatePoints();
+        monsterTree.UpdatePoints();
         if (this.Data.Contain("tabIndex"))
         {
             _tab.SetSelectedIndex(this.Data.Get<int>("tabIndex"), false);
@@ -72,20 +76,38 @@
     }
 
     /// <summary>
+    /// Builds one skill tree and places it on its own tab. The isMonster flag picks the template,
+    /// title, tab icon and counter icon together, so that they always belong to the same tree.
+    /// The caller refreshes the points.
+    /// </summary>
+    private SkillTreeItem AddSkillTree(bool isMonster)
+    {
+        string template = isMonster ? "Hero/Tree/HeroSkillsTreeMonster" : "Hero/Tree/HeroSkillsTree";
+        SkillTreeItem tree = IoCSetup.Resolve<SkillTreeItem>(template, isMonster, HeroSetId);
+        tree.Clicked += new Parameter2Handler<int, HumanDataProvider>(ClickedHandler);
+        string title = isMonster
+            ? Language.PalaceWarrior_HeroSkills_Screen.TabInvadersSkills
+            : Language.PalaceWarrior_HeroSkills_Screen.TabMainSkills;
+        string icon = isMonster ? TabButtonIcons.MonsterSkills : TabButtonIcons.NormalSkills;
+        tree.TreeTabButton = CreateTab(tree, title, icon, SetIconsName(isMonster));
+        return tree;
+    }
+
+    /// <summary>
     /// With setId 0 or below, opens the ordinary details panel with the city, skill and provider.
     /// Otherwise it also copies "notEditable" and "setId" into the new panel data and opens the
     /// hero-set details panel.
     /// </summary>
     private void ClickedHandler(int skillId, HumanDataProvider humanProvider)
     {
-        var setId = this.Data.Get<int>("setId");
+        int setId = HeroSetId;
         var panelData = new PanelData { CityId = this.Data.CityId, SkillId = skillId, HumanProvider = humanProvider };
         if (setId <= 0)
         {
             PanelManager.Instance.OpenPanel(IoCSetup.ResolveType<HeroSkillDetailsPanel>(), panelData);
         } else {
             panelData.Set("notEditable", this.Data.Get<bool>("notEditable"));
-            panelData.Set("setId", this.Data.Get<int>("setId"));
+            panelData.Set("setId", setId);
             PanelManager.Instance.OpenPanel(IoCSetup.ResolveType<HeroSetSkillDetailsPanel>(), panelData);
         }
     }
